When the configured USB port is missing, for example because the CAN interface now sits under another port, connecting fails outright even if another usable interface is plugged in. The only way on is to change the saved port setting. Offer a choice, off by default, that lets such a connect carry on with the first available port. The saved setting must stay as it is, the user must be told in the log that a different port is used, and other code must be able to ask whether the open link runs on that substitute. If no port is available at all, say so.

ConnectRequest reads the port from the VarUSBPort item and hands it to the link through SetPort, together with the baud rate and the timeout. There is exactly one attempt. If SetPort returns false, the method shows an error and ret stays false, so nothing after it opens the link. A configured port that has gone away therefore ends the connect, whatever else is attached to the machine.

The link already knows how to do better. The comment beside the error handling says that an empty port value means the first available port, and the two error messages depend on exactly that distinction. So the ability to pick any attached interface exists today, but only for someone who has left the port setting empty. A user with a named port gets no benefit from it, and has to alter a stored setting to get past what may be a temporary situation.

The natural solution is a second SetPort call with the empty value when the named one is refused. It needs no list of ports in this class and no new knowledge about the interface. Enumerating devices here and choosing one would duplicate a decision that the link already makes.

It must not happen unasked, though. With two interfaces attached, each may sit on a different bus, and opening the wrong one quietly would be worse than an error message. I therefore make it a public property, AllowPortFallback, which is false until somebody sets it. DtmMain creates this component with a parameterless constructor, and that keeps compiling and behaving as it does now.

I also consider writing the substitute port back into VarUSBPort, and reject it. The item holds what the user has configured, and it is probably saved with the rest of the device data. A later connect should return to the configured port as soon as it is back, which follows by itself if each connect reads the item and tries that value first. The new lines only read the port items.

Because baud rate and timeout have to be the same for both attempts, I move the SetPort call with its two lookups into a small private method, ApplyPort, that takes only the port value. The first attempt passes usbportvalue, the second an empty string. That leaves one place that reads VarCanBaudrate and VarCanTimeOut, so the two attempts cannot drift apart.

Take a configured port value of "2" whose VarUSBPortName reads "Adapter B", with that adapter unplugged and another one attached. Under the present lines SetPort gets "2" and returns false, the user sees MsgCommunicatonDeviceNotFound with "Adapter B", and ConnectRequest returns false. With the option on, SetPort gets "2" and returns false, then gets "" and returns true, and the connect goes on to open the link. With the option off, the same input gives the same message and the same false as today.

Now take the same configuration with no interface attached at all. Present lines again name "Adapter B" as not found. With the option on, both attempts fail, and at that point the more accurate statement is that no device is available, so I show MsgNoCommunicatonDeviceAvailable. A local flag, fallbacktried, records that the second attempt took place and steers the choice of message. An empty configured port never sets this flag, since repeating the identical request would be pointless, and it keeps its existing message.

The user has to learn that another port is in use. I send one line through the Log callback that this class implements, naming the configured port by its VarUSBPortName text. The file's header comment says that log text from the link ends up in a data item cached on the first connect, so the line appears in the same place as the link's own output. An error message box would be wrong here, because the connect has not failed. A new message identifier is not an option either, since those are defined elsewhere and a plain log text does the job.

The line is written as soon as the substitute has been accepted by SetPort, before the link is opened. If opening then fails, the user sees the open error with the log line before it, which explains that the failure concerns a port other than the configured one. Waiting until the state is Online would lose that hint in exactly the case where it helps most.

A log line passes by, so other code also needs something it can ask. IsFallbackPortActive is true only while the open link runs on the substitute. I clear it before the port is applied, and give it its value in the block that is reached only after a successful open, ahead of the two SetOnlineState calls. Anything that reacts to WaitForConnect or Online then already reads the right answer.

The flag also has to fall back to false when the link goes away. DisconnectRequest clears it right after Close and before the state becomes Offline, for the same ordering reason. OnRelease clears it too, just before the base release, because the link has been disposed of by then. The option itself survives a disconnect, since it is a preference and not a state, and a change made while connected takes effect on the next connect.

One assumption still has to be checked against the link: that SetPort can be called again directly after it has returned false. It probably can, because a user who corrects the port and connects again does the same thing today on the same link object, which is reused between connects. SetPort probably also returns false for reasons other than a missing port. In such a case the second attempt likely fails for the same reason, and the user then reads the no-device message, which is a little less precise but only with the option on.

Tests should pin down the default first: with a missing named port and the option off, there is one SetPort call, the named-port message and a false result. With the option on, they should check the order "2" then "", identical baud rate and timeout in both calls, an unchanged VarUSBPort, one log line and IsFallbackPortActive true by the time Online is reported. Further cases are both attempts failing, an empty configured port making a single call, an open failure leaving the flag false, and the flag clearing on disconnect. A last one reconnects with the configured port back in place and expects no fallback.

@@ -5,6 +5,9 @@
  * closes the link, and OnRelease disposes it. Transactions are forwarded to the link, and the link
  * reports log text, scan output and bus state back through ICommCallback into three data items
  * cached on the first connect.
+ * With AllowPortFallback set, a configured port that is missing does not end the connect. The link
+ * then takes the first available port, the log names the port that was not found, and
+ * IsFallbackPortActive is true for as long as that link is open. The port item is never rewritten.
  */
 using System;
 using SELBERO.PF.CANJ1939.DTM.Communication;
@@ -26,6 +29,11 @@
         private DataItem<string> m_ScanItem;
         private DataItem<int> m_BusState;
 
+        // The option is a preference and survives a disconnect, the active flag belongs to the
+        // link that is currently open.
+        private bool m_AllowPortFallback = false;
+        private bool m_FallbackPortActive = false;
+
         public DtmComm()
             : base()
         {
@@ -35,6 +43,22 @@
         internal J1939Communication CanComm
         {
             get { return m_CanComm; }
+        }
+
+        // Allows a connect to use the first available port when the configured port is missing.
+        // It is off by default, because with several interfaces attached the first available one
+        // may sit on a different bus. A change takes effect on the next connect.
+        public bool AllowPortFallback
+        {
+            get { return m_AllowPortFallback; }
+            set { m_AllowPortFallback = value; }
+        }
+
+        // True while the open link runs on the first available port in place of the configured one.
+        // It stays false when the configured port value is empty, since nothing is replaced then.
+        public bool IsFallbackPortActive
+        {
+            get { return m_FallbackPortActive; }
         }
 
         protected override void OnRelease()
@@ -46,6 +70,8 @@
                 m_CanComm.Dispose();
                 m_CanComm = null;
             }
+            // Without a link there is no port in use either.
+            m_FallbackPortActive = false;
             base.OnRelease();
         }
 
@@ -63,12 +89,25 @@
                 m_CanComm = new J1939Communication(this);
             }
             string usbportvalue = BOModule.GetDataItem(VAR.VarUSBPort).ValueString;
-            ret = m_CanComm.SetPort(usbportvalue, BOModule.GetDataItem<int>(VAR.VarCanBaudrate).Value, BOModule.GetDataItem<int>(VAR.VarCanTimeOut).Value);
+            bool fallbacktried = false;
+
+            // Every connect starts with the configured port, so the link returns to it as soon as
+            // it is available again.
+            m_FallbackPortActive = false;
+            ret = ApplyPort(usbportvalue);
+            if (!ret && m_AllowPortFallback && usbportvalue != "")
+            {
+                // An empty port value already asked for the first available port, so only a named
+                // port gets a second attempt.
+                fallbacktried = true;
+                ret = ApplyFallbackPort();
+            }
             if (!ret)
             {
                 // An empty port value means the first available port, so the error message differs
-                // between a named port that is missing and no device at all.
-                if (usbportvalue!="") {
+                // between a named port that is missing and no device at all. When the fallback was
+                // tried as well, there is no device at all.
+                if (usbportvalue!="" && !fallbacktried) {
                     ((DtmBo)BOModule).ErrorMessage(VAR.MsgCommunicatonDeviceNotFound.ToString(), BOModule.GetDataItem(VAR.VarUSBPortName).ValueString);
                 } else {
                     ((DtmBo)BOModule).ErrorMessage(VAR.MsgNoCommunicatonDeviceAvailable.ToString(), "");
@@ -88,10 +127,37 @@
                 }
             }
             if (ret) {
+                // The flag is set before the state changes, so that code reacting to the new state
+                // already reads the right value.
+                m_FallbackPortActive = fallbacktried;
                 // A successful open passes through WaitForConnect straight to Online in this one
                 // call.
                 this.SetOnlineState(SELBERO.DTM.Communication.enumOnlineState.WaitForConnect);
                 this.SetOnlineState(SELBERO.DTM.Communication.enumOnlineState.Online);
+            }
+            return ret;
+        }
+
+        // Hands the port to the link together with the configured baud rate and timeout. An empty
+        // port value selects the first available port.
+        private bool ApplyPort(string portvalue)
+        {
+            int baudrate = BOModule.GetDataItem<int>(VAR.VarCanBaudrate).Value;
+            int timeout = BOModule.GetDataItem<int>(VAR.VarCanTimeOut).Value;
+            return m_CanComm.SetPort(portvalue, baudrate, timeout);
+        }
+
+        // Selects the first available port in place of the configured one. Returns false when
+        // there is no port to fall back to.
+        private bool ApplyFallbackPort()
+        {
+            bool ret = ApplyPort("");
+            if (ret)
+            {
+                // The line is written before the link is opened, so that it also explains an open
+                // error that concerns the substitute port.
+                string portname = BOModule.GetDataItem(VAR.VarUSBPortName).ValueString;
+                ((ICommCallback)this).Log("Port " + portname + " not found, using the first available port instead");
             }
             return ret;
         }
@@ -105,6 +171,8 @@
                 m_CanComm.PrepareClose();
                 this.SetOnlineState(SELBERO.DTM.Communication.enumOnlineState.Disconnecting);
                 m_CanComm.Close();
+                // Cleared before Offline is reported, the next connect decides anew.
+                m_FallbackPortActive = false;
                 this.SetOnlineState(SELBERO.DTM.Communication.enumOnlineState.Offline);
             }
             return true;
